The bundle lookups disagree about which version table to trust. IsVersionCorrected skips a server table that lists no bundles and uses the offline one. The version, size and existence lookups and the cache reset use any non-null server table, even an empty one. If the server answers with an error status or an empty or bundle-less table, every bundle looks absent from the server: its size becomes the default, the speech fallback runs to the last language, and a cache reset resets nothing. A table with no bundle list makes those lookups throw.

All lookups should read the same table, and a failed response should never replace the offline data.

Start reads an offline version table from Resources and then asks the server for a fresh one. It keeps the server table whenever `request.Response` is non-null. The lookups then choose between the two tables in two different ways. IsVersionCorrected takes the server table only when `bundlesInfo` is non-null and has entries. Otherwise it takes the offline table under the same test, and it falls back to `bundleVersion > 0` when neither qualifies. GetBundleVersion, IsBundleExistOnServer, GetBundleSize and ClearCache use `bundlesVersionController ?? bundlesVersionControllerOffline`. The comment above GetBundleVersion says plainly that an empty but non-null server table is used as is there. So once any server table object exists, the offline table is never read by those four.

There are two ways the server table can be useless yet non-null. The first is a successful reply whose JSON lists no bundles. The second is an error reply. BestHTTP gives a response object for 404 or 500 statuses too, and the current check only rejects a null response. An HTML error page probably makes JsonUtility throw, and then the coroutine dies before the assignment. A JSON error body, though, parses into a BundlesVersions with an empty or null `bundlesInfo`, and that object is stored.

Take a server reply of `{"bundlesInfo":[]}`. Today IsVersionCorrected reads the offline table, so a cached bundle's stored version is checked against real data. But GetBundleVersion("x.en") logs a warning and returns 1, and GetBundleSize returns 2 for every bundle. IsBundleExistOnServer returns false for every name. In the space check that takes BundlesToLoadParametres, the language fallback uses only IsBundleExistOnServer. So the speech name always ends with ".ru", whatever the current language, and every size counts as 2 MB. ClearCache deletes the files but loops over zero entries, so every stored hash survives. If `bundlesInfo` is null instead of empty, all four throw a NullReferenceException on `.Length`. IsVersionCorrected copes with that case.

I want one rule for picking the table, and I want every lookup to use it. The rule IsVersionCorrected already follows is the right one: the server table if it lists bundles, otherwise the offline table if it does, otherwise nothing. I will move that rule into a small private method placed right after Start. IsVersionCorrected will call it instead of keeping its own copy. The other four lookups will call it instead of the null-coalescing expression. I considered leaving `??` in place and making Start refuse to store an empty table. That would not be enough, because the offline table could be the empty one, and the lookups would still have no answer for a null array. One selector also keeps the next lookup written against this class from drifting apart again.

When the selector returns null, each caller keeps its existing answer for an unknown bundle. GetBundleVersion logs its warning and returns 1. GetBundleSize logs its warning and returns 2. IsBundleExistOnServer returns false. ClearCache still deletes the files and then returns without touching any keys, because there is no list of names to reset. Today all four would throw in that case when the table they pick is null or has a null list. None of these results changes for a table that does list bundles, so callers that work today get the same values.

Start will also stop adopting the table from a response whose `IsSuccess` is false, and will return just as it does for a null response. This keeps an error body from ever becoming `bundlesVersionController`. The field's doc comment says it stays null until a response arrives, so I will reword it to say a successful response. It will also note that the lookups fall back while the field is null or lists nothing. The comment above the null check in Start gains the error-status case.

The comment above GetBundleVersion will become false, so I am replacing it with one saying the method reads the same table as IsVersionCorrected and gives 1 for an unlisted bundle. The inline comment about the offline table answering will be extended to cover a server table that lists nothing. The ClearCache summary will say it resets the bundles listed in the table the lookups read.

Nothing about stored data changes. The "version" and "hash" keys, the download-progress key in IsBundleCached and the URL layout all stay exactly as they are. The JSON format is untouched as well.

For the same `{"bundlesInfo":[]}` reply after the change, GetBundleVersion("x.en") returns the offline table's version and GetBundleSize returns the offline size. IsBundleExistOnServer is true for every bundle the offline table lists, so the speech fallback keeps the current language when that bundle is known. ClearCache resets the offline entries' versions to -1 and their hashes to empty. A 500 reply with a JSON body leaves `bundlesVersionController` null, and every lookup reads the offline table.

A test should fix `bundlesVersionController` to a table with an empty array and another with a null array, and set the offline table to one listing "a" with version 3 and size 40. It should then check that GetBundleVersion("a") is 3, GetBundleSize("a") is 40 and IsBundleExistOnServer("a") is true, and that none of them throws. A second case should clear both tables and check the defaults of 1, 2 and false, and that ClearCache returns without an exception. A third should confirm that a server table listing "a" with version 5 still wins over the offline one.

@@ -18,8 +18,8 @@
 public class DLCInitialization : Singleton<DLCInitialization>
 {
 	/// <summary>
-	/// Stays null until the server request in Start returns a response, so the lookups fall back to
-	/// the offline table meanwhile.
+	/// Stays null until the server request in Start returns a successful response. The lookups fall
+	/// back to the offline table while it is null or lists no bundles.
 	/// </summary>
 	public BundlesVersions bundlesVersionController;
 	/// <summary>
@@ -74,8 +74,9 @@
 
 		yield return StartCoroutine(request);
 
-		// Offline or failed: no response, and the lookups go on with the offline table.
-		if (request.Response == null)
+		// Offline or failed: no response or an error status, and the lookups go on with the offline
+		// table.
+		if (request.Response == null || !request.Response.IsSuccess)
 			yield break;
 
 		jsonText = request.Response.DataAsText;
@@ -83,20 +84,29 @@
 	}
 
 	/// <summary>
+	/// The table every lookup reads: the server one when it lists bundles, otherwise the offline
+	/// one when it does, otherwise null.
+	/// </summary>
+	private BundlesVersions GetActiveBundlesVersions()
+	{
+		if(bundlesVersionController != null && bundlesVersionController.bundlesInfo != null && bundlesVersionController.bundlesInfo.Length > 0)
+		{
+			return bundlesVersionController;
+		}
+		if(bundlesVersionControllerOffline != null && bundlesVersionControllerOffline.bundlesInfo != null && bundlesVersionControllerOffline.bundlesInfo.Length > 0)
+		{
+			return bundlesVersionControllerOffline;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Prefers the server table when it has entries, otherwise the offline one. With neither, or
 	/// when the bundle is not listed, any positive stored version counts as current.
 	/// </summary>
 	public bool IsVersionCorrected(string bundleName, float bundleVersion)
 	{
-		BundlesVersions bundlesVC = null;
-		if(bundlesVersionController != null && bundlesVersionController.bundlesInfo != null && bundlesVersionController.bundlesInfo.Length > 0)
-		{
-			bundlesVC = bundlesVersionController;
-		}
-		else if(bundlesVersionControllerOffline != null && bundlesVersionControllerOffline.bundlesInfo != null && bundlesVersionControllerOffline.bundlesInfo.Length > 0)
-		{
-			bundlesVC = bundlesVersionControllerOffline;
-		}
+		BundlesVersions bundlesVC = GetActiveBundlesVersions();
 		if(bundlesVC == null)
 		{
 			return bundleVersion > 0;
@@ -116,17 +126,21 @@
 	}
 
 	/// <summary>
-	/// An empty but non-null server table is used as is here, unlike in IsVersionCorrected.
+	/// Reads the same table as IsVersionCorrected; an unlisted bundle, or no usable table, gives 1.
 	/// </summary>
 	public float GetBundleVersion(string bundleName)
 	{
-		// Until the server table has arrived, or when it could not be fetched, the offline one answers.
-		BundlesVersions bundlesVC = bundlesVersionController ?? bundlesVersionControllerOffline;
-		for(int i = 0; i < bundlesVC.bundlesInfo.Length; i++)
-		{
-			if(bundlesVC.bundlesInfo[i].bundleName == bundleName)
-			{
-				return bundlesVC.bundlesInfo[i].currentVersion;
+		// Until the server table has arrived, or when it could not be fetched or lists nothing, the
+		// offline one answers.
+		BundlesVersions bundlesVC = GetActiveBundlesVersions();
+		if(bundlesVC != null)
+		{
+			for(int i = 0; i < bundlesVC.bundlesInfo.Length; i++)
+			{
+				if(bundlesVC.bundlesInfo[i].bundleName == bundleName)
+				{
+					return bundlesVC.bundlesInfo[i].currentVersion;
+				}
 			}
 		}
 		Debug.LogWarning("[GetBundleVersion] Bundle dont exist in JSON: " + bundleName);
@@ -135,7 +149,10 @@
 
 	public bool IsBundleExistOnServer(string bundleName)
 	{
-		BundlesVersions bundlesVC = bundlesVersionController ?? bundlesVersionControllerOffline;
+		BundlesVersions bundlesVC = GetActiveBundlesVersions();
+		if(bundlesVC == null)
+			return false;
+
 		for(int i = 0; i < bundlesVC.bundlesInfo.Length; i++)
 		{
 			if(bundlesVC.bundlesInfo[i].bundleName == bundleName)
@@ -152,12 +169,15 @@
 	/// </summary>
 	public int GetBundleSize(string bundleName)
 	{
-		BundlesVersions bundlesVC = bundlesVersionController ?? bundlesVersionControllerOffline;
-		for(int i = 0; i < bundlesVC.bundlesInfo.Length; i++)
-		{
-			if(bundlesVC.bundlesInfo[i].bundleName == bundleName)
-			{
-				return bundlesVC.bundlesInfo[i].size;
+		BundlesVersions bundlesVC = GetActiveBundlesVersions();
+		if(bundlesVC != null)
+		{
+			for(int i = 0; i < bundlesVC.bundlesInfo.Length; i++)
+			{
+				if(bundlesVC.bundlesInfo[i].bundleName == bundleName)
+				{
+					return bundlesVC.bundlesInfo[i].size;
+				}
 			}
 		}
 		Debug.LogWarning("[GetBundleSize] Bundle dont exist in JSON: " + bundleName);
@@ -387,8 +407,8 @@
 	}
 
 	/// <summary>
-	/// Deletes every file directly in the cache folder, then resets each listed bundle's version to
-	/// -1 and hash to empty.
+	/// Deletes every file directly in the cache folder, then resets the version to -1 and the hash
+	/// to empty for each bundle listed in the table the lookups read.
 	/// </summary>
 	public void ClearCache()
 	{
@@ -402,7 +422,10 @@
 			}
 		}
 
-		BundlesVersions bundlesVC = bundlesVersionController ?? bundlesVersionControllerOffline;
+		BundlesVersions bundlesVC = GetActiveBundlesVersions();
+		if(bundlesVC == null)
+			return;
+
 		for(int i = 0; i < bundlesVC.bundlesInfo.Length; i++)
 		{
 			SPlayerPrefs.SetFloat(bundlesVC.bundlesInfo[i].bundleName + "version", -1);
